The monster detail panel shows icons for at most four dungeons where a race lives. When a race lives in more, the rest are dropped silently, so players cannot learn from the panel where else to hunt it. Let the player step through all of them four at a time, returning to the first four after the last group. The control should be optional for the scene, and appear only when there are more than four. The first group must stay as it is today. Icons from an earlier group or an earlier race must not linger beside the current ones.

Show collects every dungeon whose monster list contains the race, across all areas, and then iterates over `dungeons.Take(4)`. The full answer is therefore already computed, and everything past the fourth entry is thrown away when the local list goes out of scope. Nothing on the panel hints that the list was cut, so a race with a wide range looks the same as one that lives in exactly four places.

Raising the limit is the obvious shortcut, but the comment above the loop calls four a maximum, and the icons container is probably laid out for that many. I prefer to keep four on display and let the player turn to the next group. That means the list has to outlive Show, so `dungeons` becomes a field alongside `firstDungeon`, the index of the first entry on display. The loop moves into its own method, `ShowDungeonIcons`, which takes the index to start from. Show calls it with 0, and the new button calls it with `firstDungeon + DungeonsPerPage`.

Take a race found in seven dungeons. Today `Take(4)` considers the first four and the other three are never reachable. With the new lines, Show starts at 0 and considers the same four. One click asks for 4, which is below 7, so the remaining three are set up. Another click asks for 8, which is not below 7, so the start falls back to 0 and the first group returns. With exactly four dungeons the count is not greater than `DungeonsPerPage`, so the button is hidden. With none, the start is 0 and the loop has nothing to do.

A single button that wraps round seems better to me than a previous and next pair. It needs one object in the scene, has no disabled state at either end, and the wrap is one conditional expression. The field is a public `Button`, in the same style as `dismiss`, and scenes that already contain this panel will have nothing assigned to it. So both places that touch it check for null, and such a scene keeps showing the first four dungeons with no error. The button has to be placed and assigned in the scene before players see any benefit.

Turning the page needs the previous entries gone. The destruction of each entry is already queued in `onHide`, but only Hide runs that queue. I give the loop over the queue its own method, `ClearDungeonIcons`, called from Hide and at the start of `ShowDungeonIcons`. Destroy takes effect at the end of the frame, so old and new entries share the container very briefly, which should not be visible.

That has one consequence callers could notice: calling Show twice without Hide in between now replaces the first race's icons instead of adding to them. The old accumulation would put dungeons of two races side by side, and paging would make no sense on top of it. The other code I know of checks `IsVisible` on this panel. That property is still set to true at the end of Show and to false in Hide; it now changes just before the entries are cleared rather than just after, within the same call.

Dungeons without a world-map icon are skipped inside the loop yet still count toward the four. I leave that rule alone, because filtering them out earlier would change which dungeons make up the first group. The cost is that a later group can show fewer than four icons, or in an extreme case none, and the button still leads onward from there.

A test should pin the sequence of starting indices for seven and for eight dungeons: 0, 4, 0 in both cases. It should also check that the button is hidden at four and visible at five, that reopening the panel begins at 0 again, and that a second Show leaves only the new race's entries once the frame ends. A panel without the button assigned should open and close without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a detail panel for one monster race: its localized name and description, up to two
- * weapons, and icons for up to four world-map dungeons containing that race. Each dungeon icon is
- * marked with friends whose last finished dungeon matches it. Show instantiates the dungeon
- * entries and queues their destruction in onHide. Hide runs that queue and clears it, so entries
- * from an earlier Show remain in the icons container until Hide runs.
+ * weapons, and icons for the world-map dungeons containing that race, four at a time. Each
+ * dungeon icon is marked with friends whose last finished dungeon matches it. The destruction of
+ * the entries on display is queued in onHide. That queue is run and cleared by Hide and whenever
+ * the icons are set up afresh, so entries of an earlier page or race do not pile up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +34,18 @@
 		public Button[] dismiss;
 
 		public GameObject dungeonTemplate;
+		// Optional; turns to the next dungeons when the race lives in more than fit at once.
+		public Button moreDungeons;
+
+		const int DungeonsPerPage = 4;
 
 		IGameConfig gameConfig;
 		IPlayerData playerData;
+		List<IWorldMapDungeon> dungeons = new List<IWorldMapDungeon> ();
+		int firstDungeon;
 
 		/// <summary>
-		/// Cleanup actions queued by Show, run once by Hide and then cleared.
+		/// Cleanup actions for the dungeon entries on display, run once by ClearDungeonIcons.
 		/// </summary>
 		Queue<Action> onHide = new Queue<Action>();
 
@@ -87,15 +93,27 @@
 			}
 
 			var worldMap = Main.Instance.GameEngine.WorldMap;
-			var dungeons = new List<IWorldMapDungeon> ();
+			dungeons.Clear ();
 			// Gathers every dungeon, across all areas in world-map order, whose monster list
 			// contains the race.
 			foreach (var area in worldMap.Iareas) {
 				dungeons.AddRange (area.Idungeons.Where (d => d.Imonsters.Where (m => m == race).Any ()));
 			}
 
-			/* Set up dungeon icons, up to a maximum of 4. */
-			foreach (var dungeon in dungeons.Take(4)) {
+			ShowDungeonIcons (0);
+
+			gameObject.SetActive (true);
+			IsVisible = true;
+		}
+
+		/* Set up dungeon icons, up to a maximum of 4, wrapping to the start past the last one. */
+		void ShowDungeonIcons (int first)
+		{
+			ClearDungeonIcons ();
+			firstDungeon = first < dungeons.Count ? first : 0;
+
+			var worldMap = Main.Instance.GameEngine.WorldMap;
+			foreach (var dungeon in dungeons.Skip(firstDungeon).Take(DungeonsPerPage)) {
 				DungeonIcon dungeonIcon;
 				// Dungeons with no world-map icon are skipped but still count toward the four
 				// taken above.
@@ -154,8 +172,9 @@
 				}
 			}
 
-			gameObject.SetActive (true);
-			IsVisible = true;
+			if (moreDungeons != null) {
+				moreDungeons.gameObject.SetActive (dungeons.Count > DungeonsPerPage);
+			}
 		}
 
 		public void Hide ()
@@ -165,14 +184,18 @@
 
 			gameObject.SetActive (false);
 
-			// Destroys every entry queued since the last Hide, then empties the queue so they run
-			// only once.
+			IsVisible = false;
+			ClearDungeonIcons ();
+		}
+
+		void ClearDungeonIcons ()
+		{
+			// Destroys every entry on display, then empties the queue so the actions run only
+			// once.
 			foreach (var callback in onHide) {
 				callback ();
 			}
 			onHide.Clear ();
-
-			IsVisible = false;
 		}
 
 		void Awake ()
@@ -187,8 +210,14 @@
 				});
 			}
 
+			if (moreDungeons != null) {
+				moreDungeons.onClick.AddListener (() => {
+					ShowDungeonIcons (firstDungeon + DungeonsPerPage);
+				});
+			}
+
 			// The template stays inactive, so its copies start inactive and are switched on one by
-			// one in Show.
+			// one in ShowDungeonIcons.
 			dungeonTemplate.SetActive (false);
 		}
 
